The arrow projectile repeats itself and tangles its steps. The lookup from a collider to a live damageable is written out twice, both pool hooks have the same body, and the coroutine for a stuck arrow mixes the impact, the burn timing and the burn damage while testing three times whether the arrow is still stuck. The blast loop is just as crowded. Please simplify this so that each rule is stated once and each step reads on its own. Damage, burn timing, XP, effects, stun, knockback and everything the bow attack and the pool call must stay exactly as they are.

I start with what hurts when I try to change this class. The behaviour is sound as far as I can read it, but several rules exist in more than one copy. Anyone adjusting what counts as a valid target, or how a stuck arrow ends, has to find every copy and keep them aligned. The goal is to give each rule one home and leave every result alone.

The clearest repeat is the lookup. Both SweepForTarget and the loop in Explode take a collider, ask it for an IDamageable, fall back to GetComponentInParent, and reject the result if it is null or not alive. These have to agree, because otherwise an arrow could stick in something its own blast refuses to hurt. I put this in FindLiveDamageable, which returns the live damageable or null. The parts that really differ stay with their callers: the sweep still compares distances, and the blast still uses the exploded set to avoid hitting one body twice.

One detail of that lookup deserves care. If the collider itself carries a dead damageable, the present code does not go on to look for a live one further up; it resolves first and tests IsAlive afterwards. The helper keeps that order. Folding the alive test into the fallback condition would look neat but would change nothing for a dead part, since GetComponentInParent starts at the collider's own object and would find the same one again.

As an example of the sweep, take two hits, a dead damageable at distance 1.2 and a live one at 1.8. Today the first is skipped by the IsAlive test and the second becomes best with bestDist 1.8. With the helper the first comes back as null and is skipped, and the second is chosen with the same distance. Two live hits at 1.2 and 1.8 still give the one at 1.2 in either order, since the comparison with bestDist is untouched.

SweepForTarget also hands out a Transform through an out parameter, and Update does nothing with it except pass it on to the coroutine. It is always the transform of the damageable being returned, so it carries no extra information. I let StickBurnExplode derive it from the target with the same cast to Component. That is safe because the target comes from a component lookup, and because StartCoroutine runs the body up to its first yield straight away, so the transform is read before any damage is dealt, just as now.

The stick coroutine is where most of the reading effort goes. IsStuckIn appears in the outer loop condition, in the inner loop condition, and once more after the inner loop to decide whether to break. All three ask the same question for the same reason: once the target is gone, stop burning and explode. I replace the nested loops with one while loop that tests it in a single place, keeping tick and waited as plain locals. Each pass either follows the target for a frame or applies a burn and resets the wait.

I have to be exact about timing here. In the present inner loop, the addition of Time.deltaTime happens after the coroutine resumes, because it sits in the for statement's increment. In the new loop it comes directly after yield return null, so it reads the same frame's value. After a burn, the present code falls through to the next tick and positions the arrow again in that same frame; the new loop does this too, because it only yields on the waiting branch.

With a stickDuration of 2, a tickInterval of 0.5 and frames of 0.25 seconds, both versions compute 4 ticks. Both wait while waited is 0 and 0.25, then burn when it reaches 0.5, and repeat until the fourth burn, after which Explode runs in that same frame. If the target dies during the second wait, the present code leaves the inner loop and breaks, with one burn dealt; the new loop fails its condition, also with one burn dealt, and goes on to explode.

I considered moving the burn loop into a nested coroutine and yielding on it. That would shorten the outer method, but it brings in the question of when the outer coroutine resumes relative to the inner one finishing, and I don't want the explosion's frame to depend on that. Plain methods for the parts that never yield give the same readability without the risk. So Impale handles the landing damage and the DEX XP, and Burn handles a single tick.

Both methods keep the split between BaseEnemyAI and any other damageable. It is tempting to collapse the impact branch to a single target.TakeDamage(damage), since the two calls look identical. But the enemy type evidently has a form of TakeDamage that takes a HitEffectType, as the blast uses it, so the call through BaseEnemyAI may bind to something other than the interface method. I would have to check that type before merging, and this work gains little from it, so the branch stays.

In Explode I separate finding victims from what happens to an enemy. The loop is left with the lookup, the duplicate check and a two-way choice, while BlastEnemy computes the push direction, deals fire damage, stuns and starts the knockback. An enemy at (3, 1, 4) with the blast at the origin gives an away vector of (3, 0, 4), normalised to (0.6, 0, 0.8), both today and afterwards. An enemy almost on top of the centre still falls back to the arrow's own forward. The push speed and duration are still passed in, so they are worked out once per blast.

The remaining repeats concern the flying flag. OnPoolSpawn and OnPoolReturn have identical bodies, so both now go through ResetState. In Update, running out of range clears the flag and then calls Finish; I let Finish clear it itself, ahead of deactivating the object. The coroutine also ends in Finish, and there the flag is already false, so the extra write changes nothing. I keep StopAllCoroutines out of Finish, since the coroutine would then be stopping itself for no benefit.

Nothing public changes shape. The bow attack calls OnPoolSpawn, sets attackLevel and calls Initialize, and the pool builds its object from the type, so neither needs touching. The methods whose signatures change, SweepForTarget and StickBurnExplode, are private, and their calls change with them.

A test worth having would fire at a target that survives the whole stick and count one impact, the computed number of burns and one blast. A second would kill the target between ticks and check that burning stops and the explosion still follows. A third would give one enemy two colliders within the radius and check that it is blasted once. All three should hold equally before and after this work, which is the property I care about.

@@ -37,13 +37,11 @@
         if (GetComponentInChildren<Renderer>() == null) BuildVisual();
     }
 
-    public void OnPoolSpawn()
-    {
-        StopAllCoroutines();
-        flying = false;
-    }
-
-    public void OnPoolReturn()
+    public void OnPoolSpawn() => ResetState();
+
+    public void OnPoolReturn() => ResetState();
+
+    private void ResetState()
     {
         StopAllCoroutines();
         flying = false;
@@ -71,75 +69,94 @@
 
         Vector3 dir = transform.forward;
         float step = speed * Time.deltaTime;
-        IDamageable target = SweepForTarget(transform.position, dir, step, out Transform targetTransform);
+        IDamageable target = SweepForTarget(transform.position, dir, step);
         if (target != null)
         {
             flying = false;
-            StartCoroutine(StickBurnExplode(target, targetTransform));
+            StartCoroutine(StickBurnExplode(target));
             return;
         }
 
         transform.position += dir * step;
         // Past its range without a hit, the arrow just drops out.
-        if ((transform.position - startPosition).sqrMagnitude > range * range)
-        {
-            flying = false;
-            Finish();
-        }
+        if ((transform.position - startPosition).sqrMagnitude > range * range) Finish();
     }
 
     /// <summary>The nearest live damageable along this frame's path, or null.</summary>
-    private IDamageable SweepForTarget(Vector3 origin, Vector3 dir, float distance, out Transform targetTransform)
-    {
-        targetTransform = null;
+    private IDamageable SweepForTarget(Vector3 origin, Vector3 dir, float distance)
+    {
         int hits = Physics.SphereCastNonAlloc(origin, HitRadius, dir, hitBuffer, distance);
         IDamageable best = null;
         float bestDist = float.MaxValue;
         for (int i = 0; i < hits; i++)
         {
-            Collider col = hitBuffer[i].collider;
-            IDamageable d = col.GetComponent<IDamageable>();
-            if (d == null) d = col.GetComponentInParent<IDamageable>();
-            if (d == null || !d.IsAlive || hitBuffer[i].distance >= bestDist) continue;
+            IDamageable d = FindLiveDamageable(hitBuffer[i].collider);
+            if (d == null || hitBuffer[i].distance >= bestDist) continue;
             best = d;
             bestDist = hitBuffer[i].distance;
-            targetTransform = ((Component)d).transform;
         }
         return best;
     }
 
-    private IEnumerator StickBurnExplode(IDamageable target, Transform targetTransform)
-    {
+    /// <summary>The damageable on the collider, or else above it, if it is alive; otherwise null.</summary>
+    private static IDamageable FindLiveDamageable(Collider col)
+    {
+        IDamageable d = col.GetComponent<IDamageable>();
+        if (d == null) d = col.GetComponentInParent<IDamageable>();
+        return d != null && d.IsAlive ? d : null;
+    }
+
+    private IEnumerator StickBurnExplode(IDamageable target)
+    {
+        Transform targetTransform = ((Component)target).transform;
         Vector3 stickOffset = transform.position - targetTransform.position;
+        Impale(target);
+
+        int ticks = Mathf.Max(1, Mathf.RoundToInt(stickDuration / tickInterval));
+        float burnPerTick = damage * BurnShare / ticks;
+        int tick = 0;
+        float waited = 0f;
+        while (tick < ticks && IsStuckIn(target, targetTransform))
+        {
+            if (waited < tickInterval)
+            {
+                transform.position = targetTransform.position + stickOffset;
+                yield return null;
+                waited += Time.deltaTime;
+                continue;
+            }
+
+            Burn(target, burnPerTick);
+            waited = 0f;
+            tick++;
+        }
+
+        Explode(transform.position);
+        Finish();
+    }
+
+    /// <summary>The arrow landing: full damage to the target and DEX XP to the player.</summary>
+    private void Impale(IDamageable target)
+    {
         BaseEnemyAI enemy = target as BaseEnemyAI;
-
         if (enemy != null) enemy.TakeDamage(damage);
         else target.TakeDamage(damage);
         // Bow is the ranged weapon: each landed arrow trains DEX by the weapon's cooldown.
         if (PlayerStats.Instance != null) PlayerStats.Instance.AddDexXP(cooldown);
-
-        int ticks = Mathf.Max(1, Mathf.RoundToInt(stickDuration / tickInterval));
-        float burnPerTick = damage * BurnShare / ticks;
-        for (int tick = 0; tick < ticks && IsStuckIn(target, targetTransform); tick++)
-        {
-            for (float waited = 0f; waited < tickInterval && IsStuckIn(target, targetTransform); waited += Time.deltaTime)
-            {
-                transform.position = targetTransform.position + stickOffset;
-                yield return null;
-            }
-            if (!IsStuckIn(target, targetTransform)) break;
-
-            if (enemy != null)
-            {
-                enemy.TakeDamageNoVFX(burnPerTick);
-                if (HitEffectManager.Instance != null)
-                    HitEffectManager.Instance.SpawnHit(enemy.GetHitEffectSurfacePosition(), HitEffectType.Fire, 0.3f);
-            }
-            else target.TakeDamage(burnPerTick);
-        }
-
-        Explode(transform.position);
-        Finish();
+    }
+
+    /// <summary>One burn tick; on an enemy it shows a small fire effect.</summary>
+    private static void Burn(IDamageable target, float amount)
+    {
+        BaseEnemyAI enemy = target as BaseEnemyAI;
+        if (enemy == null)
+        {
+            target.TakeDamage(amount);
+            return;
+        }
+        enemy.TakeDamageNoVFX(amount);
+        if (HitEffectManager.Instance != null)
+            HitEffectManager.Instance.SpawnHit(enemy.GetHitEffectSurfacePosition(), HitEffectType.Fire, 0.3f);
     }
 
     private static bool IsStuckIn(IDamageable target, Transform targetTransform) => targetTransform != null && target.IsAlive;
@@ -155,32 +172,34 @@
         int count = PhysicsHelper.OverlapSphere(center, explosionRadius);
         for (int i = 0; i < count; i++)
         {
-            Collider col = PhysicsHelper.HitBuffer[i];
-            IDamageable d = col.GetComponent<IDamageable>();
-            if (d == null) d = col.GetComponentInParent<IDamageable>();
-            if (d == null || !d.IsAlive || !exploded.Add(d)) continue;
-
-            BaseEnemyAI e = d as BaseEnemyAI;
-            if (e == null)
-            {
-                d.TakeDamage(damage);
-                continue;
-            }
-            Vector3 away = e.transform.position - center;
-            away.y = 0f;
-            away = away.sqrMagnitude > 0.01f ? away.normalized : transform.forward;
-            e.TakeDamage(damage, HitEffectType.Fire);
-            e.Stun(knockbackStun);
-            // Run on the enemy, since this arrow deactivates right after the blast.
-            if (e.isActiveAndEnabled) e.StartCoroutine(BaseAttack.KnockbackCoroutine(e, away, pushSpeed, pushDuration));
+            IDamageable d = FindLiveDamageable(PhysicsHelper.HitBuffer[i]);
+            if (d == null || !exploded.Add(d)) continue;
+
+            BaseEnemyAI enemy = d as BaseEnemyAI;
+            if (enemy != null) BlastEnemy(enemy, center, pushSpeed, pushDuration);
+            else d.TakeDamage(damage);
         }
 
         if (HitEffectManager.Instance != null)
             HitEffectManager.Instance.SpawnFireExplosion(center, explosionRadius / 4f);
     }
 
+    /// <summary>Damages and stuns an enemy caught in the blast and pushes it away from the center.</summary>
+    private void BlastEnemy(BaseEnemyAI enemy, Vector3 center, float pushSpeed, float pushDuration)
+    {
+        Vector3 away = enemy.transform.position - center;
+        away.y = 0f;
+        away = away.sqrMagnitude > 0.01f ? away.normalized : transform.forward;
+        enemy.TakeDamage(damage, HitEffectType.Fire);
+        enemy.Stun(knockbackStun);
+        // Run on the enemy, since this arrow deactivates right after the blast.
+        if (enemy.isActiveAndEnabled)
+            enemy.StartCoroutine(BaseAttack.KnockbackCoroutine(enemy, away, pushSpeed, pushDuration));
+    }
+
     private void Finish()
     {
+        flying = false;
         gameObject.SetActive(false);
     }
 
